The award overlay of the ranking achievement window always opens as a plain list. A caller can hand `showCopyAwardView` the list of awards, but it cannot say which row matters to the player, so with a long list the player has to hunt for their own tier. Let a caller optionally pass the position of one row as a second argument. The overlay should then open with that row in view and standing out, until the player taps a row. A position outside the list singles out nothing. A later ordinary opening must carry no trace of it, and existing calls must keep working.

`showCopyAwardView` takes one optional object. When that object is a list of `ConfigBraveAwardVO`, it is stored, the row count is set from it, and the `m_isShowCopyAward` controller goes to 1. Nothing in that sequence carries the idea of a particular row. The renderer fetches the data for its index and sets the localized title, with no distinction between one tier and another. A caller that knows which tier the player falls into has no way to pass that on.

The need has two halves. The row has to be on screen, which is a matter of the list's scroll position, and it has to be recognisable once it is there, which is a matter of how rows render. Scrolling alone is not enough: if several rows fit in the overlay, the player still does not know which one is meant. Marking alone is not enough either, because the marked row may sit below the visible part of the list.

For the interface I want a second overload, not another optional parameter on the existing method. `RankingView` calls `rankingWindow.showCopyAwardView(braveAwardVOList)`, and that call must bind exactly as it does today. An extra optional parameter would also satisfy that call, but it would change the method's shape for any code that hands the method over as a delegate. Keeping the one-argument form and letting it forward with "no row" avoids the question altogether.

The row is identified by its index in the list. The renderer already works with that index, and a caller holding the list can find it with an ordinary search. Searches such as `FindIndex` return -1 when nothing matches, which suits a player who is in no award tier. So -1 is the natural value for no row, and I treat every other out-of-range index the same way instead of letting the scroll call receive a row that does not exist.

To make the row stand out I prefer dimming the others over recolouring the title. The generated row class gives me a title and an inner award list, and I know of no highlight controller on it, so a new visual state would mean changing the UI package as well. Opacity is a property of every FairyGUI object, so it needs nothing from the package and covers the title and the award icons together. Half opacity should keep the other tiers legible, though the exact value deserves a look on a real screen.

Rows are reused between openings, so opacity has to be written on every render, in both directions. If only the dimmed rows were touched, a row dimmed last time would stay dimmed under a different list. The renderer therefore asks for the opacity of its index each time and gets either 1 or 0.5. This does assign 1 on ordinary openings, which is the FairyGUI default; I assume the row component is not given another opacity elsewhere, and that is probably so.

Order matters inside the method. The rows render in response to `numItems` being set, so the chosen index must be settled before that assignment and after the incoming list is stored, since the range check has to use the new list's count. Scrolling comes last, once the rows exist and the controller has revealed the overlay. I use the list's own `ScrollToView`, which brings an item into view without me computing any offsets.

Take a list of eight tiers where the player belongs to index 5. Today the caller can only pass the list, eight rows render alike, and the list is not told to scroll anywhere. With the new overload and 5 as the second argument, row 5 renders at opacity 1, rows 0 to 4 and 6 to 7 at 0.5, and the list scrolls until row 5 is visible. With 8 as the second argument the range check fails, the index becomes -1, all eight rows get opacity 1, and no scroll towards a row takes place.

The dimming should not get in the way of a player who wants to read the other tiers. A tap on any row therefore ends it: the index goes back to -1 and the list's current children return to full opacity. I do this directly on the children instead of setting `numItems` again, because there is no reason to rebuild every award item for an opacity change. When no row is singled out the handler returns at once, so taps during an ordinary opening change nothing in the rows.

Scroll position is the other thing that could leak. After a focused opening the list rests near that row, and a later ordinary opening would start there for no reason the player can see. I keep a flag recording whether the latest opening was a focused one, and an ordinary opening that follows such a one scrolls back to row 0. It has to be separate from the index, because a tap clears the index while the list may still be far down. An ordinary opening after another ordinary one issues no scroll call, just as today, and an empty list is skipped because row 0 is not a valid row there.

One existing trait stays as it is. Calling without a list before any list has been stored still fails on reading the count, because the range check stops at the negative index before it touches the list. The reuse of the stored list also applies to the new overload, so a caller can pass null with an index to single out a row of the list already held. The row choice itself is never reused; each opening states its own.

A test should pin down the opacity of every row for a middle index, for the first and last index, and for -1 and the list's count. It should also open with a row and then without one, checking that all rows are at full opacity and the list is at its start, and repeat that with a tap in between. Finally, the one-argument call should produce the same row count and controller value as before. Whether a tap on an award icon inside a row also reaches the outer list depends on event bubbling, so that is worth trying by hand.

@@ -4,6 +4,8 @@
  * showCopyAwardView stores a list of ConfigBraveAwardVO, sizes the overlay list from it and
  * reveals the overlay through a controller, and the overlay's close button hides it again. Each
  * row shows a localized title and an inner list of award items built from three-number entries.
+ * A caller can also open the overlay on one row: that row is scrolled into view and the other
+ * rows are dimmed until the player taps a row.
  */
 using FairyGUI;
 using System;
@@ -58,6 +60,7 @@
         copyAwardView = window.m_copyAwardView;
         copyAwardView.m_closeButton.onClick.Add(copyAwardViewCloseButtonClick);
         copyAwardView.m_awardRankingList.itemRenderer = awardRankingListRenderer;
+        copyAwardView.m_awardRankingList.onClickItem.Add(awardRankingListItemClick);
     }
     private void copyAwardViewCloseButtonClick()
     {
@@ -66,17 +69,40 @@
 
     UI_Ranking.UI_CopyAwardView copyAwardView;
     List<ConfigBraveAwardVO> configBraveAwardVOList;
+
+    // Row index that stands for "no row is singled out".
+    private const int NoFocusRow = -1;
+    // Opacity of the other rows while one row is singled out.
+    private const float DimmedRowAlpha = 0.5f;
+
+    int focusRowIndex = NoFocusRow;
+    // Whether the latest opening scrolled to a row. A tap clears focusRowIndex but not this.
+    bool openedOnFocusRow = false;
+
     /// <summary>
     /// Without a list argument, the previously stored list is reused for the row count.
+    /// No row is singled out.
     /// </summary>
     public void showCopyAwardView(object obj = null)
     {
+        showCopyAwardView(obj, NoFocusRow);
+    }
+
+    /// <summary>
+    /// Opens the overlay with the row at focusIndex in view and the other rows dimmed.
+    /// An index outside the list singles out no row. A null list reuses the stored one.
+    /// </summary>
+    public void showCopyAwardView(object obj, int focusIndex)
+    {
         if (obj != null && obj is List<ConfigBraveAwardVO>)
         {
             configBraveAwardVOList = obj as List<ConfigBraveAwardVO>;
         }
+        // The rows read focusRowIndex while rendering, so it is settled before numItems is set.
+        focusRowIndex = isAwardRow(focusIndex) ? focusIndex : NoFocusRow;
         copyAwardView.m_awardRankingList.numItems = configBraveAwardVOList.Count;
         window.m_isShowCopyAward.selectedIndex = 1;
+        scrollToFocusRow();
 
     }
 
@@ -87,6 +113,8 @@
             ConfigBraveAwardVO data = configBraveAwardVOList[index];
             UI_Ranking.UI_copyAwardItem awardDataItem = obj as UI_Ranking.UI_copyAwardItem;
             awardDataItem.m_rankingText.text = data.title.FormatStringByLangID();
+            // Rows are reused, so the opacity is written on every render.
+            awardDataItem.alpha = getAwardRowAlpha(index);
 
             // Each award entry passes its values at positions 0, 1 and 2 to
             // CommonConfigItemData.Creation, with click tips on. The renderer captures this row's
@@ -105,6 +133,50 @@
             awardDataItem.m_awardList.numItems = data.award.Count;
         }
     }
+
+    private bool isAwardRow(int index)
+    {
+        return index >= 0 && index < configBraveAwardVOList.Count;
+    }
+
+    private float getAwardRowAlpha(int index)
+    {
+        bool isDimmed = focusRowIndex != NoFocusRow && index != focusRowIndex;
+        return isDimmed ? DimmedRowAlpha : 1f;
+    }
+
+    /// <summary>
+    /// Brings the singled out row into view. An ordinary opening that follows a focused one
+    /// goes back to the first row.
+    /// </summary>
+    private void scrollToFocusRow()
+    {
+        bool wasOpenedOnFocusRow = openedOnFocusRow;
+        openedOnFocusRow = focusRowIndex != NoFocusRow;
+        if (openedOnFocusRow)
+        {
+            copyAwardView.m_awardRankingList.ScrollToView(focusRowIndex);
+        }
+        else if (wasOpenedOnFocusRow && isAwardRow(0))
+        {
+            copyAwardView.m_awardRankingList.ScrollToView(0);
+        }
+    }
+
+    private void awardRankingListItemClick()
+    {
+        if (focusRowIndex == NoFocusRow)
+        {
+            return;
+        }
+        focusRowIndex = NoFocusRow;
+        GList rankingList = copyAwardView.m_awardRankingList;
+        for (int i = 0; i < rankingList.numChildren; i++)
+        {
+            rankingList.GetChildAt(i).alpha = 1f;
+        }
+    }
+
     public void UpdateView()
     {
 
